Pasting a copy of a copy stacks counters. If "Move_2" is taken in the destination job, its copy becomes "Move_2_1", and copying that gives "Move_2_1_1". A copy of a numbered activity should take the next free number in the same series, so "Move_2" gives "Move_3". Activities pasted together should share that series and never receive the same name, which can happen today when "Move" and "Move_1" are pasted together. A paste that fails while its script is being built must not affect later numbering. Free names, and single copies of unnumbered activities, should be named as they are now.

GenerateNewActivityName takes the activity's name as it stands and asks the scripting service whether a variable of that name exists. If not, the name is kept. If it does, the method appends CopyActivitySuffix and a counter to the full name, and raises the counter until the result is free. It never looks at whether the name it starts from already ends in such a counter, so a name the method itself produced earlier is treated as a brand new base.

Take a destination that holds "Move", "Move_1" and "Move_2", and copy "Move_2". Today the name is taken, the cache has no entry for "Move_2", the index starts at 1, and "Move_2_1" is free, so that is the result. Copying the result gives "Move_2_1_1". Duplicating the most recent copy is an ordinary way to work, and each round makes the name longer while saying less about which copy it is.

What I want is for the method to recognise its own pattern. A taken name is split into a base and a counter, and the search begins one past that counter. "Move_2" splits into "Move" and 2, the search starts at 3, "Move_3" is free, and that is the name. For plain "Move" the split reports a counter of 0, the search starts at 1 and passes over "Move_1" and "Move_2", and the result is "Move_3", exactly what the present loop gives for the same destination.

I could instead restart at 1 for the base and take the lowest free number. That would also avoid stacking, but if somebody has deleted "Move_1", a copy of "Move_2" would come out as "Move_1", which reads as if it were the older of the two. Starting after the source's own number keeps the copy later in the series than the thing it was copied from, and I find that easier to predict. Unnumbered sources still fill the lowest gap, as they do now.

Splitting names makes a second weakness matter more. The present code only asks the scripting service about a name, and while the script text is still being put together, nothing from this paste exists there yet. The cache covers repeated use of one base name, but a name that is kept because it is free is not recorded anywhere, and a generated name is recorded only as a number under its own base.

The case that breaks is "Move" and "Move_1" pasted together into a job that has "Move" but not "Move_1". Under the present lines "Move" is taken and becomes "Move_1". Then "Move_1" is looked up, the scripting service does not know it, and it is kept as "Move_1". Two activities in one script now have the same name, and the second creation line probably takes over the variable of the first. Sharing a series between numbered and unnumbered names is pointless if this can still happen.

So I also keep a set of every name given out during the current paste, whether kept or generated, and a small IsNameTaken helper that consults the set before the scripting service. In the example above "Move" still becomes "Move_1". When "Move_1" comes up it counts as taken, splits to the base "Move" with counter 1, and becomes "Move_2". In the opposite order "Move_1" is kept and recorded first, and "Move" then finds 1 occupied and also lands on "Move_2".

The existing dictionary stays, but its key becomes the split base rather than the full name. The start index is whichever is higher, one past the source's counter or one past the last index cached for the base. This has a visible consequence: if "Move_5" is copied before "Move" in the same paste and both are taken, the first becomes "Move_6" and the second continues at 7, where today "Move" would start from 1. I accept that, because activities pasted together then read as one run of numbers.

The pattern has to be strict about what counts as a counter. I accept a non-empty base, the suffix, and one to nine digits with no leading zero. The counters this code writes start at 1 and have no padding, so "Axis_01" is somebody's own scheme and keeps today's outcome of "Axis_01_1". Nine digits always fit in an int with room to add one, so parsing cannot overflow, and a longer run of digits is simply treated as part of the base. A name such as "_1" has nothing before the suffix and does not match either.

One ambiguity remains. An activity that a user deliberately named "Plate_96" looks just like a copy, and if it is taken its duplicate becomes "Plate_97". I considered splitting only when the base name itself exists in the destination, but then deleting the first "Move" would bring the stacked names back for all its copies, which is harder to explain than a plain rule. The result is still a free name, and the user can presumably rename it.

Cleanup needs attention too. Paste calls ClearIndexCache only after GenerateScript has returned, so an exception during generation leaves the counters behind. The service is registered as a singleton, so those leftovers carry into the next paste. With a set of given-out names that would be worse than a skipped number, since a name that is really free could be reported as taken. I therefore clear both collections in a finally block around the generation. The exception still propagates, and ExecuteScript still runs only when there is a script to run.

The separator marking does not have to change. MakeActivityNameUnique marks whatever GenerateNewActivityName returns, which is an ordinary string just as before, so "Move_3" is treated no differently from "Move_2_1". The split happens on the activity's real name, before any marking, so the pattern never meets the separator. Paste keeps its signature, so the view model's calls, at position 0 or right after the current item, need no attention.

The tests I would write use a scripting service stub with a fixed set of variable names and look at the generated names. "Move_2" with all three names present gives "Move_3", and plain "Move" gives the same. "Move_1" in a destination where it is free stays "Move_1". "Axis_01", when taken, gives "Axis_01_1", and "Move_9" gives "Move_10", which checks that the counter is read as a number and not as a single character.

Two more tests cover the state within and between pastes. One pastes a composite holding "Move" and "Move_1" into a job that only has "Move", and expects "Move_1" and "Move_2" with both child orders. The other makes generation throw once, for instance from the stub after a first name has been given out, and then checks that a following paste names its activities as a fresh service would. That second test fails if the clearing ever moves back out of the finally block.

@@ -5,7 +5,8 @@
  * replays its exported settings, re-links shared workspaces and renames every nested activity,
  * then runs it inside one undo transaction. New names are written with a separator between letters
  * so that later text replacements cannot hit them, and the separator is stripped last. A per-paste
- * index cache keeps generated copy names from colliding.
+ * index cache and the set of names already given out keep generated copy names from colliding. A
+ * copy of a numbered copy continues the number series instead of getting a second counter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private const string CopyActivitySuffix = "_";
 
         /// <summary>
+        /// Recognises a name that already ends in a copy counter, e.g. "Move_2". Counters are
+        /// written without leading zeros, so "Axis_01" does not match, and nine digits at most
+        /// always fit in an int.
+        /// </summary>
+        private static readonly Regex CopyNameRegex = new Regex(
+            "^(?<base>.+)" + Regex.Escape(CopyActivitySuffix) + "(?<counter>[1-9][0-9]{0,8})$");
+
+        /// <summary>
         /// Creates the pasted root activity and inserts it into the parent's Activities at {3}, the
         /// requested position.
         /// </summary>
@@ -51,16 +60,22 @@
         private const string ShareWorkspaceFormat = "{0}.Workspace = {1}.Workspace;\r\n";
         private Activity _activity;
         /// <summary>
-        /// Highest copy index handed out for each base name during the current paste; cleared once
-        /// each script has been generated.
+        /// Last copy index handed out for each base name, without its counter, during the current
+        /// paste; cleared once script generation ends, even when it fails.
         /// </summary>
         private Dictionary<string, int> _typeIndexCacheDic;
+        /// <summary>
+        /// Every name given out during the current paste, kept or generated. The scripting service
+        /// does not know these names until the script has run. Cleared with the index cache.
+        /// </summary>
+        private HashSet<string> _assignedNames;
         private ISerializationService _serializationService;
 
         public ActivityClipboardService(ISerializationService serializationService)
         {
             _serializationService = serializationService;
             _typeIndexCacheDic = new Dictionary<string, int>();
+            _assignedNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -108,11 +123,18 @@
             var destScriptingService = parent.GetService<IScriptingService>();
 
             var compositeActivityName = MakeActivityNameUnique(parent.Name);
-            var scriptContent = GenerateScript(activity, destScriptingService, compositeActivityName, insertPosition);
-
-            // Clearing after the script text exists means the next paste starts its counters from
-            // the names the scripting service reports at that point.
-            ClearIndexCache();
+            string scriptContent;
+            try
+            {
+                scriptContent = GenerateScript(activity, destScriptingService, compositeActivityName, insertPosition);
+            }
+            finally
+            {
+                // Clearing here, also when the generation throws, means the next paste depends
+                // only on the names the scripting service reports at that point.
+                ClearIndexCache();
+            }
+
             ExecuteScript(destJob.Uid, scriptContent);
         }
 
@@ -187,11 +209,12 @@
         }
 
         /// <summary>
-        /// clear index cache when a new job being executed
+        /// clear the copy counters and the given out names when the script generation has ended
         /// </summary>
         private void ClearIndexCache()
         {
             _typeIndexCacheDic.Clear();
+            _assignedNames.Clear();
         }
 
         /// <summary>
@@ -203,28 +226,63 @@
         private string GenerateNewActivityName(IScriptingService scriptingService, Activity activity)
         { 
             var activityName = GetActivityName(activity);
-            int index = 1;
-            // A free name is kept as is. A taken one gets a counter that starts at 1, or one past
-            // the cached value for this base name, and is raised until the scripting service has
-            // no such variable. Example: "Move" and "Move_1" exist and the cache is empty, so the
-            // result is "Move_2" and 2 is cached. The next "Move" copy in the same paste starts
-            // checking at 3.
-            if (scriptingService.HasVariable(activityName))
-            {
-                if (_typeIndexCacheDic.ContainsKey(activityName))
-                {
-                    index = _typeIndexCacheDic[activityName] + 1;
-                }
-
-                while (scriptingService.HasVariable($"{activityName}{CopyActivitySuffix}{index}" ))
-                {
-                    index++;
-                }
-                _typeIndexCacheDic[activityName] = index;
-                return $"{activityName}{CopyActivitySuffix}{index}";
-            }
-
-            return activityName;
+            // A free name is kept as is.
+            if (!IsNameTaken(scriptingService, activityName))
+            {
+                _assignedNames.Add(activityName);
+                return activityName;
+            }
+
+            // A taken name continues the series of its base name. The counter starts one past the
+            // one in the name, or one past the cached value if that is higher, and is raised until
+            // the name is free. Example: "Move", "Move_1" and "Move_2" exist and the cache is
+            // empty, so a copy of "Move_2" is "Move_3" and 3 is cached for "Move". The next copy
+            // from this series in the same paste starts checking at 4 or later.
+            int index;
+            var baseName = SplitCopyName(activityName, out index);
+            index++;
+
+            int lastIndex;
+            if (_typeIndexCacheDic.TryGetValue(baseName, out lastIndex) && lastIndex >= index)
+            {
+                index = lastIndex + 1;
+            }
+
+            while (IsNameTaken(scriptingService, $"{baseName}{CopyActivitySuffix}{index}"))
+            {
+                index++;
+            }
+
+            _typeIndexCacheDic[baseName] = index;
+            var newActivityName = $"{baseName}{CopyActivitySuffix}{index}";
+            _assignedNames.Add(newActivityName);
+            return newActivityName;
+        }
+
+        /// <summary>
+        /// A name is taken when this paste has already given it out or when the destination job has
+        /// a variable of that name.
+        /// </summary>
+        private bool IsNameTaken(IScriptingService scriptingService, string name)
+        {
+            return _assignedNames.Contains(name) || scriptingService.HasVariable(name);
+        }
+
+        /// <summary>
+        /// Splits a name into its base name and copy counter, e.g. "Move_2" into "Move" and 2. A
+        /// name without a counter is returned whole, with a counter of 0.
+        /// </summary>
+        private static string SplitCopyName(string name, out int counter)
+        {
+            var match = CopyNameRegex.Match(name);
+            if (!match.Success)
+            {
+                counter = 0;
+                return name;
+            }
+
+            counter = int.Parse(match.Groups["counter"].Value);
+            return match.Groups["base"].Value;
         }
 
         private string GenerateScript(Activity activity, IScriptingService scriptingService, string composityActivityName, int position)
